Nitro can only be used up. Once the car is running, nothing records how much nitro it started with. Pickups or pit stops that top it up must write the raw value, which can overfill it, and a HUD cannot show how full the nitro is. I want a capped way to refill nitro and a way to read the fill level.

Today nitroFuel is a public field that begins at its inspector value, 100 by default. While useNitro is set and fuel is left, CalcEngineTorque takes some away every physics step and floors it at zero. Nothing ever adds nitro back. Nothing keeps the starting amount either, so once some has burned the script no longer knows its capacity. Any other script that wants a nitro pickup has to set nitroFuel itself. If the car has 40 left and a pickup adds 100, it ends up at 140, well past the tank it started with. A gauge cannot turn 40 into "40 % full" without copying the inspector value somewhere else.

The file already handles baselines this way: Start copies enginePower, maxTorque and minRPM into original values that play mode relies on. I do the same for nitro and record the starting amount in Start as a private capacity. I could make the capacity a public inspector field instead. That would add a second value that has to agree with nitroFuel, so I take the starting amount as the capacity. Next to the existing getters I add a getter for the nitro left, a getter for the fill fraction from 0 to 1, and a refill method that adds an amount and caps the result at the capacity.

For edge cases, the fill fraction returns 0 when the capacity is 0 or less, so a car set up with no nitro never divides by zero. Refill ignores amounts of zero or less, so it cannot be used to drain nitro. Outside play mode Start has not run and the capacity is still 0. Capping there would wipe the inspector value, so in edit mode the refill simply adds, following the Application.isPlaying split that SetMinRPM and SetMaxPower already use. Existing callers keep writing nitroFuel directly and nothing about them changes. Burn rate and boost stay the same.

For an example, take a tank that started at 100 and has 40 left. The fill fraction reads 0.4. A refill of 100 leaves 100, where writing the field directly would leave 140. A refill of 30 leaves 70. A test should pin down the cap, the ignored negative amount and the fraction for an empty tank with zero capacity.

@@ -166,6 +166,27 @@
 	public float GetTurboAirPresure () {return CurrentPSI;}
 	public float GetTurboRPM () {return turboRPM;}
 	public bool GetFuelConsume () {return fuelConsume;}
+	//Nitro amount the car started with, set in Start
+	private float nitroCapacity;
+	//Nitro left
+	public float GetNitroFuel () {return nitroFuel;}
+	//Nitro left as a fraction of the starting amount, 0 to 1
+	public float GetNitroFraction () {
+	    if (nitroCapacity <= 0f){
+	        return 0f;
+	    }
+	    return Mathf.Clamp01(nitroFuel / nitroCapacity);
+	}
+	//Adds nitro; while playing it never goes above the starting amount
+	public void RefillNitro (float amount) {
+	    if (amount <= 0f){
+	        return;
+	    }
+	    if(Application.isPlaying){
+	        nitroFuel = Mathf.Min(nitroFuel + amount, nitroCapacity);
+	    }else
+	        nitroFuel += amount;
+	}
 	//Sets
 	public void SetEngineBaseFriction (float Value) {engineFrictionBase = Value;}
 	public void SetEngineRPMFriction (float Value) {engineFrictionRPM = Value;}
@@ -338,6 +359,7 @@
 	    originalPower = enginePower;
 	    originalMaxTorque = maxTorque;
 	    originalMinRPM = minRPM;
+	    nitroCapacity = nitroFuel;
 
 	    // The inspector value is taken as 0 to 1 and stored as 0 to 100, the same range
 	    // SetDifferentialLockCoefficient clamps to.
